When a locally started user action runs but its message cannot be built or sent, Exec logs "Error executing" and, with ContinueOnError on, returns as if all went well. The local state has changed, the other participants know nothing of it, and the only way to try again is to run the whole action a second time. Callers should be able to see how far an action got and to send an already applied action again without applying it twice. The log should distinguish a failed run from a failed sending. Existing callers, message contents and ContinueOnError must keep working as they do.

Exec does two jobs inside one try block. It runs ExecAction, which changes things on this machine, and then, if the action is locally initiated and affects shared state, it serializes the action and hands a message to the messenger. One catch covers both. Whatever goes wrong, the log says "Error executing" followed by the action, and when ContinueOnError is true the method simply returns.

The two kinds of failure mean very different things. If ExecAction throws, the action did not complete and nothing was sent. If Serialize or SendMessage throws, the action has already taken effect here and only the others are missing it, so participants are now looking at different states. Since Exec returns void and keeps no record, the caller cannot tell this from success. Turning ContinueOnError off does give the caller an exception, but even that does not say which half failed, and the flag is static, so it changes every action at once.

The obvious recovery, calling Exec again, is wrong for the second kind. Take a locally initiated action that appends a line to a chat, with the messenger throwing on the first try. Under the present code the first Exec appends the line, logs "Error executing" and returns. A second Exec with a working messenger appends the line again and sends one message. The local side shows two lines and the others show one, so the retry has replaced one mismatch with another.

What is needed is a memory of how far the latest Exec got, plus a way to repeat only the sending. I add a DeliveryState property with five values: NotExecuted, Failed, LocalOnly, Unsent and Sent. A public Resend acts only on Unsent. With the same chat example, the first Exec leaves the action at Unsent with one line appended. Resend then sends the message, returns true and sets Sent, and the line still exists once. Another Resend returns false and sends nothing.

I considered making Exec return a bool instead. The class implements IUserAction, which probably declares Exec as void, so changing the return type would break that contract, and a single bool could not separate a failed run from a failed sending anyway. I also considered serializing and sending before ExecAction, so that a failure would leave both sides untouched. That reverses the present order, and a subclass may well serialize values that ExecAction works out. Telling the others about an action that then fails locally would be no better.

Automatic retries inside Exec are the other tempting route. I leave them out because an exception from SendMessage does not prove that nobody got the message. Some participants may already have it, and repeating it silently could apply the action twice on their side. Whether that is acceptable depends on the action, so the decision belongs to the caller, and the comment on Resend states the risk.

Resend has to send what was true when the action ran. If it called Serialize again after a few minutes, a subclass that reads live state could produce a different body. So the message is built once and kept in a private field until the messenger takes it. The exception is when Serialize itself, or building the message, was what failed: then there is nothing to keep, and Resend builds the message at that point. The comment on Serialize tells subclass authors about both cases.

Reusing the same Message object for a second SendMessage call assumes that the messenger does not alter or reject an object it has been given before. That is probably so, but it still has to be checked in the messenger, especially if it stamps messages with an order number for some categories.

Exec starts every run by setting the state to NotExecuted and dropping any kept message, so the state always describes the latest run. Someone who runs an Unsent action again therefore gives up the earlier message, which is no worse than today, when it is lost immediately. Failed is set in the first catch, which covers ExecAction and also the check of AffectsSharedState, as that is a virtual property and can throw too. Actions built from received messages, and those that return false from AffectsSharedState, end as LocalOnly, so Resend can never echo a received action back to the others.

The error handling splits in two along with the work. The first catch keeps the "Error executing {0}" text. The second logs "Error sending {0}, which has already run locally", a visible change for anyone searching the log for the old text after a sending failure. Both honour ContinueOnError in the same way and use a bare throw, so with the flag off a caller of Exec gets the same exception as before from either half. Resend goes through the same sending method and follows the same flag, and the state is Unsent before the exception leaves, so a caller who catches it can still resend.

The state must not travel. The class is marked OptIn, so only members with JsonProperty reach the output of SerializeViaJson, and DeliveryState carries no such mark. The JSON therefore stays as it is. The message is also built from the same four values as before: the local participant's id, the category, the action name and the body. Callers such as ActionMessageFactory, which build their own message from an action, do not go through Exec's sending and are unaffected, but such a message does not move the state to Sent.

I do not add locking. Exec and Resend are meant to be called one after the other, probably from the thread that handles user input, and the class protects nothing else against concurrent use. If two threads called Resend at once, both could see Unsent and send. That is a limit to keep in mind if a background retry is ever built on top of this.

Tests should use a small subclass that counts its ExecAction and Serialize calls, with a messenger that can be told to throw. They should pin that a failed send leaves Unsent with one ExecAction call, and that Resend then sends the original body with both counts still at one. A throwing Serialize should also leave Unsent and be called again by Resend. A throwing ExecAction should give Failed with nothing sent, and a received action should end as LocalOnly with Resend returning false. Finally, with ContinueOnError false, the exceptions from both halves should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base class for user actions. Subclasses supply ExecAction and Serialize. Exec runs
  * ExecAction, and when the action was started locally and affects shared state, it serializes the
- * action and sends it through the application messenger under ActionName. Exceptions are logged
+ * action and sends it through the application messenger under ActionName. DeliveryState tells how
+ * far that got, and Resend sends again what ran here but did not go out. Exceptions are logged
  * and swallowed while the static ContinueOnError flag is true, which the static constructor sets.
  * JSON plus Base64 helpers are also offered for subclasses that serialize themselves.
  */
@@ -19,8 +20,29 @@
 namespace Nortenia.CyvoBex.Messaging.Messages
 {
     /// <summary>
+    /// How far the latest Exec of an action got.
+    /// </summary>
+    public enum ActionDeliveryState
+    {
+        /// <summary>Exec has not been called, or ExecAction is still running.</summary>
+        NotExecuted,
+
+        /// <summary>Exec failed before the sending began.</summary>
+        Failed,
+
+        /// <summary>The action ran and is not to be sent to other participants.</summary>
+        LocalOnly,
+
+        /// <summary>The action ran here, but its message has not gone out.</summary>
+        Unsent,
+
+        /// <summary>The action ran and the messenger took its message.</summary>
+        Sent
+    }
+
+    /// <summary>
     /// With OptIn, only members marked JsonProperty, here ActionName and IsGuiAction, go into
-    /// SerializeViaJson's output.
+    /// SerializeViaJson's output. DeliveryState is local knowledge and stays out of it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class AbstractUserAction : IUserAction
@@ -55,6 +77,9 @@
             protected set;
         }
 
+        /// <summary>
+        /// While true, Exec and Resend log exceptions and return. Otherwise they log and rethrow.
+        /// </summary>
         public static bool ContinueOnError { get; set; }
 
         [JsonProperty]
@@ -67,7 +92,7 @@
 
         /// <summary>
         /// Override to return false for actions that must run locally without being sent to other
-        /// participants.
+        /// participants. Such actions end as LocalOnly.
         /// </summary>
         protected virtual bool AffectsSharedState
         {
@@ -98,36 +123,91 @@
             get { return Nortenia.CyvoBex.Messaging.PendingActionQueue.Instance; }
         }
 
+        /// <summary>
+        /// Tells how far the latest Exec got. Resend can move it from Unsent to Sent.
+        /// </summary>
+        public ActionDeliveryState DeliveryState { get; private set; }
+
+        // Kept from the first attempt to send until the messenger takes it, so that Resend sends
+        // what was true when the action ran.
+        private Message<string> unsentMessage;
+
         protected LogHelper Logger { get; private set; }
         #endregion
 
         #region Serialize and Deserialize
 
+        /// <summary>
+        /// Exec calls this after ExecAction. Resend calls it again only when no message could be
+        /// built before.
+        /// </summary>
         public abstract string Serialize();
 
         public void Exec()
         {
             try
             {
+                DeliveryState = ActionDeliveryState.NotExecuted;
+                unsentMessage = null;
                 ExecAction();
 
                 // Actions built from received messages pass isLocallyInitiated as false, so
                 // running them does not send them out again.
-                if (IsLocallyInitiated && AffectsSharedState)
-                {
-					string body = Serialize();
-					var msg = new Message<string>(Participant.LocalParticipant.Id, MessageCategory, ActionName, body);
-					ApplicationObjects.Current.Messenger.SendMessage( msg );
+                if (!IsLocallyInitiated || !AffectsSharedState)
+                {
+                    DeliveryState = ActionDeliveryState.LocalOnly;
+                    return;
                 }
             }
             catch (Exception ex)
             {
+                DeliveryState = ActionDeliveryState.Failed;
                 Logger.LogErrorFormat(ex, "Error executing {0}", this);
                 if (!ContinueOnError)
                 {
                     // A bare throw rethrows the original exception with its stack trace intact.
                     throw;
                 }
+                return;
+            }
+
+            DeliveryState = ActionDeliveryState.Unsent;
+            SendToOthers();
+        }
+
+        /// <summary>
+        /// Sends an Unsent action again without running ExecAction a second time. Returns true if
+        /// the message went out now, false if sending failed again or the action is not Unsent.
+        /// The failed attempt may have reached some participants, who then get the message twice.
+        /// </summary>
+        public bool Resend()
+        {
+            return DeliveryState == ActionDeliveryState.Unsent && SendToOthers();
+        }
+
+        private bool SendToOthers()
+        {
+            try
+            {
+                if (unsentMessage == null)
+                {
+                    string body = Serialize();
+                    unsentMessage = new Message<string>(Participant.LocalParticipant.Id, MessageCategory, ActionName, body);
+                }
+                ApplicationObjects.Current.Messenger.SendMessage( unsentMessage );
+
+                unsentMessage = null;
+                DeliveryState = ActionDeliveryState.Sent;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErrorFormat(ex, "Error sending {0}, which has already run locally", this);
+                if (!ContinueOnError)
+                {
+                    throw;
+                }
+                return false;
             }
         }
         #endregion
